A merge that skips items still comes back looking like a clean success. When a file cannot be downloaded or uploaded, a document cannot be inserted or updated, or a whole collection is abandoned, the only trace is a line in the error log. A failed file upload is even counted as added or updated. Callers that decide whether an update took fully cannot tell a complete merge from a partial one. The result should report how many files, documents and collections failed, and whether the merge was partial. A failed upload should count only as a failure.

Today `MergeDatabases` sets `Success` to true whenever the two databases open and the merge loops run to the end. Inside those loops every failure is caught, logged through `LogError` and skipped. That holds for a file that fails to download or upload, for a document whose insert or update throws, and for a collection whose setup or listing throws. The header comment admits this: Success can be true while some items were not copied. The result gives a caller no count of those skips, so the caller cannot act on them without reading the log file.

The file loop also has a counting flaw, and its comment says so. `FilesUpdated` or `FilesAdded` is bumped before `Upload` is called. If the upload throws, the file has already been counted as merged even though nothing was written. In the update case the cached copy has already been deleted at that point, so the count claims an update while the cache actually lost the file. Once failures are counted, this ordering would count the same file twice, once as updated and once as failed. The increment therefore has to move after the upload.

My plan is to add three counters to `SyncResult`: `FilesFailed`, `DocumentsFailed` and `CollectionsFailed`. I also add a computed `IsPartial` property that is true only when `Success` is set and at least one counter is nonzero. The counters say what went wrong. `IsPartial` is the single yes/no a caller is most likely to branch on. It is computed, so nothing has to keep it in sync. I leave `Success` as it is. Turning partial merges into failures would change what existing callers get: the updater logs the four counts only on success, and the tests assert `Success` on merges that should stay successful.

A simpler alternative would be to keep one error list of messages on the result. The log already holds the messages, though, and a caller wants numbers it can compare or show next to the existing added/updated counts. Counters also match the shape the result already has.

In `MergeFiles` I record whether the file existed, delete it if so, upload, and only then bump `FilesUpdated` or `FilesAdded` according to that flag. The catch increments `FilesFailed` before logging. The comment above this block has to be rewritten. It currently says a failed upload is still counted, which stops being true. It should also say plainly that a failed upload after the delete leaves the file missing from the cache. That case now shows up as a failure instead of being hidden.

In `MergeCollections` the per-document catch increments `DocumentsFailed`. The added and updated counts there already follow the successful `Insert` or `Update`, so they need no reordering. The outer catch, which abandons the rest of a collection, increments `CollectionsFailed`. Documents in that collection that were never reached are not counted in `DocumentsFailed`. The source may never even have been listed, so there is no honest number to add. The doc comment on the new property says this, and the comment in the outer catch is extended to mention the count.

Example one: the download holds two files, A already cached and B new, and the upload of B throws. Now the result is `FilesUpdated` 1 and `FilesAdded` 1 with `Success` true, as if both merged. After the change it is `FilesUpdated` 1, `FilesAdded` 0, `FilesFailed` 1, `Success` true and `IsPartial` true. Example two: a collection of three new documents where the second insert throws. The present code gives `DocumentsAdded` 2 and nothing else. The new code gives `DocumentsAdded` 2 and `DocumentsFailed` 1, so `IsPartial` is true.

Several edge cases need checking. An early rejection (missing file, download under 4096 bytes) or an exception around the whole merge leaves `Success` false, so `IsPartial` is false even if some counters moved. That is intended, because Error already describes that failure. A download failure before the existence check still counts as a file failure, and the cached file stays untouched. Progress reporting is unaffected: `Report` is still called after every file and document, failed or not, in the same places. `RemoveIfExists` still runs on success even when the merge was partial, which matches today's behaviour. Whether a partial merge should keep the download for a retry is a separate decision for the updater.

Callers keep compiling, since only properties are added. The updater's summary log still prints the same four counts with the same format. It could later print the failure counts, but that string lives elsewhere and is not part of this task. The existing tests stay valid because clean merges produce zero failures, and their added/updated assertions are unaffected by moving the increment past a successful upload.

Tests should pin a clean merge to zero for all three counters with `IsPartial` false. A document insert that violates a unique index in the cached collection should raise `DocumentsFailed` without touching `DocumentsAdded`. A truncated download should give `Success` false and `IsPartial` false. If the file upload can be made to fail, a test should confirm that the file counts only as failed and never as added or updated.

@@ -4,7 +4,8 @@
  * storage and then each non-system collection, and deletes the download only after success.
  * Entries from the download win: a file or document with the same id is replaced, and cached
  * entries absent from the download stay. Failures on single items are logged and skipped, so
- * Success can be true while some items were not copied.
+ * Success can be true while some items were not copied; the result counts such failures so a
+ * caller can tell a complete merge from a partial one.
  */
 using LiteDB;
 using Localization;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// On early rejection or an exception, Success stays false and Error is set; the counts may
-    /// still hold partial progress.
+    /// still hold partial progress. Success only means the merge ran to the end; the failure
+    /// counts show what was skipped on the way.
     /// </summary>
     internal sealed class SyncResult
     {
@@ -26,6 +28,27 @@
         public int FilesUpdated { get; set; }
         public int DocumentsAdded { get; set; }
         public int DocumentsUpdated { get; set; }
+
+        /// <summary>
+        /// Files whose download or upload failed and were skipped.
+        /// </summary>
+        public int FilesFailed { get; set; }
+
+        /// <summary>
+        /// Documents whose insert or update failed and were skipped.
+        /// </summary>
+        public int DocumentsFailed { get; set; }
+
+        /// <summary>
+        /// Collections abandoned by an error outside the per-document loop; documents in them
+        /// that were never reached are not counted in DocumentsFailed.
+        /// </summary>
+        public int CollectionsFailed { get; set; }
+
+        /// <summary>
+        /// True when Success is set but at least one file, document or collection was skipped.
+        /// </summary>
+        public bool IsPartial => Success && (FilesFailed > 0 || DocumentsFailed > 0 || CollectionsFailed > 0);
     }
 
     internal sealed class SyncProgress
@@ -116,26 +139,32 @@
                 try
                 {
                     // The server copy is read in full first, so a copy that cannot be read leaves
-                    // an existing file in place and uncounted. An existing file is then deleted
-                    // and uploaded again under the same id. The counts are bumped before the
-                    // upload, so a failed upload has still been counted.
+                    // an existing file in place and counts as failed. An existing file is then
+                    // deleted and uploaded again under the same id. The added and updated counts
+                    // are bumped only after the upload, so a failed upload counts only as failed,
+                    // even though an existing file has already been deleted from the cache.
                     using var stream = new MemoryStream();
                     downloadedDb.FileStorage.Download(serverFile.Id, stream);
                     stream.Position = 0;
-                    if (cachedDb.FileStorage.Exists(serverFile.Id))
+                    bool existed = cachedDb.FileStorage.Exists(serverFile.Id);
+                    if (existed)
                     {
                         cachedDb.FileStorage.Delete(serverFile.Id);
+                    }
+
+                    cachedDb.FileStorage.Upload(serverFile.Id, serverFile.Filename, stream);
+                    if (existed)
+                    {
                         result.FilesUpdated++;
                     }
                     else
                     {
                         result.FilesAdded++;
                     }
-
-                    cachedDb.FileStorage.Upload(serverFile.Id, serverFile.Filename, stream);
                 }
                 catch (Exception ex)
                 {
+                    result.FilesFailed++;
                     LogError(StringTable.GetString088() + serverFile.Id + StringTable.GetString089() + ex.Message);
                 }
 
@@ -188,6 +217,7 @@
                         }
                         catch (Exception ex)
                         {
+                            result.DocumentsFailed++;
                             LogError(StringTable.GetString092() + collectionName + StringTable.GetString093() + ex.Message);
                         }
 
@@ -197,7 +227,9 @@
                 catch (Exception ex)
                 {
                     // An error outside the per-document loop abandons the rest of that collection;
-                    // later collections still run.
+                    // later collections still run. The collection is counted as failed, but its
+                    // unreached documents are not added to the document failures.
+                    result.CollectionsFailed++;
                     LogError(StringTable.GetString092() + collectionName + StringTable.GetString094() + ex.Message);
                 }
             }
